The status tab's processing fields (ebATProc, ebDTProc and ebIsProc) are updated on the client by UpdateJournalRunInfo, which finds them by their decorated client names. Code that needs those names has to rebuild the prefixing rules by hand or hard-code them. That breaks silently if the tab gets a different id or is nested in another naming container. The tab should report the real client ids of these three fields, one by one and as a set in a fixed order, so the applet can address them reliably.

Right now the control is only a set of protected fields plus an empty Page_Load, which OnInit wires through InitializeComponent. The summary over the fields says the applet sets the edit boxes, and that ebATProc, ebDTProc and ebIsProc are also rewritten by UpdateJournalRunInfo through their decorated client names. It warns that renaming them breaks those updates. The control does nothing to help with that. The only way to know a box's client name is to know the server id of the box, the id the page gives this user control, and every naming container above it, and then join them the way ASP.NET does.

The applet loads this tab from the path "JournalRunInfoviewerStatusTab.ascx", probably through LoadControl, and gives it an id in its own tree. Suppose the tab is given the id "tabStatus" and nothing above it is a naming container. The rendered id of the processing box is then probably "tabStatus_ebATProc", and that is the string client code must use. If the tab is later placed in a container with id "tabs", the real id probably becomes "tabs_tabStatus_ebATProc". A hard-coded "tabStatus_ebATProc" no longer matches anything, and the update does nothing without any error. The weakness is that the naming knowledge lives outside the one place that has it.

ASP.NET already works out the right value as Control.ClientID on each box, and that member exists on every server control. So the smallest helpful feature is to expose it. I want one read-only property per processing box, named after the field it reports: ATProcClientID, DTProcClientID and IsProcClientID. I keep the field abbreviations rather than inventing longer names, so the link to the markup stays plain. I also want one property that returns all three in a fixed order (AT, DT, Is), because whoever builds the client-side call to UpdateJournalRunInfo will probably want them together as an array.

I thought about making the edit boxes public, or adding a general lookup by field name. Making the fields public would widen access to the whole EditBox API just to read one string. It would also change a member that the designer and markup depend on. A lookup by name brings back the string matching I am trying to remove. I also thought about emitting the ids into the page as script from Page_Load. That ties the control to one way of writing client script, and the applet already owns that code. Plain getters leave that choice to the caller.

Nothing that works today changes. The fields keep their names and their protected access. Page_Load stays empty, and OnInit still wires it through InitializeComponent. Client code that uses the decorated names keeps working exactly as before. I adjust the field summary so it still warns about renaming and also points to the new properties as the preferred way to find those boxes. The old comment stays true. It just no longer describes the only option.

The main edge case is timing. ClientID depends on where the control sits in the tree. If it is read before the tab has been added to its parent, the result lacks the outer prefixes and is probably just the box's own id. The property docs need to say to read the values only after the control is in the page. Another edge case: if a field is missing from the markup it stays null, and reading its id throws. That is the same as any other access to these fields now, so I add no special handling. The combined property builds a new array on each read, so callers cannot change a shared copy.

A test should load the control into a page under a known id and a known naming container. It should check that each property equals the ClientID of the matching box. It should check that the array holds those three values in the order AT, DT, Is, and that the values follow the container prefix when the tab is nested one level deeper. It should also check that changing one returned array does not change the next one returned.

With the same example, under the new code ATProcClientID gives "tabStatus_ebATProc" at the top level and probably "tabs_tabStatus_ebATProc" when nested, without the caller knowing either rule. The array property gives three such strings in a fixed order. The change stays in this control: the summary over the fields and one new region of properties after the last field.

@@ -19,7 +19,9 @@
         /// <summary>
         /// The edit boxes below are set from the applet. ebATProc, ebDTProc and ebIsProc are also
         /// rewritten by UpdateJournalRunInfo through their decorated client names, so renaming them
-        /// breaks those updates.
+        /// breaks those updates. Callers should take those names from ATProcClientID, DTProcClientID,
+        /// IsProcClientID or ProcClientIDs instead of hard-coding them, because the decorated names
+        /// change with the id and the naming containers this control is placed in.
         /// </summary>
         protected Welririx.UI.Web.Controls.EditBox ebStartAT;
         protected Welririx.UI.Web.Controls.EditBox ebStartDT;
@@ -31,6 +33,46 @@
         protected Welririx.UI.Web.Controls.GroupArea gaJournalRun;
         protected Welririx.UI.Web.Controls.GroupArea gaDetailSection;
         protected Welririx.UI.Web.Controls.GroupArea gaStatusSection;
+
+        #region Public Properties
+
+        /// <summary>
+        /// The client id of ebATProc as rendered on the page, including the prefixes of its
+        /// naming containers. Read it only after this control has been added to the page.
+        /// </summary>
+        public string ATProcClientID
+        {
+            get { return ebATProc.ClientID; }
+        }
+
+        /// <summary>
+        /// The client id of ebDTProc as rendered on the page, including the prefixes of its
+        /// naming containers. Read it only after this control has been added to the page.
+        /// </summary>
+        public string DTProcClientID
+        {
+            get { return ebDTProc.ClientID; }
+        }
+
+        /// <summary>
+        /// The client id of ebIsProc as rendered on the page, including the prefixes of its
+        /// naming containers. Read it only after this control has been added to the page.
+        /// </summary>
+        public string IsProcClientID
+        {
+            get { return ebIsProc.ClientID; }
+        }
+
+        /// <summary>
+        /// The client ids of ebATProc, ebDTProc and ebIsProc, in that order.
+        /// A new array is returned on every call.
+        /// </summary>
+        public string[] ProcClientIDs
+        {
+            get { return new string[] { ATProcClientID, DTProcClientID, IsProcClientID }; }
+        }
+
+        #endregion Public Properties
 
         #region Event Methods
 
